The color editing setup in the multi-layer settings form is harder to follow than it should be. The color editor is created in one place and told to hide system colors in another. The color property names are packed several to a line in a replaceable array that every form instance rebuilds. Make this setup easy to read and extend, with no change in which rows get the color editor.

Two pieces of data decide how color rows are edited: the `m_rpoColor` editor and the names in `m_propNamesOfTypeColor`. The editor is created by a field initializer, but its only setting, `ShowSystemColors = false`, is applied in the constructor after `InitializeComponent()`. Someone reading the field alone therefore gets an incomplete picture of it. The names are a `string[]` instance field that is not `readonly`, although the same 15 constant names apply to every form. The only question `m_pGrid_CustomRecordCellEdit` asks of that array is whether it contains a row name.

I want each piece to be complete where it is declared. The editor gets its setting through an object initializer, which leaves the constructor with nothing but `InitializeComponent()`. The names become a `static readonly HashSet<string>`, because membership is the only operation needed and the contents do not vary between forms. I put one name on each line, so a future color property is a one-line addition and a missing name is easy to spot. Speed is not the motive, since scanning 15 strings is cheap. The field takes an `s_` prefix because it is no longer instance state, so the handler has to use the new name.

Every name ends in `Color`, so a suffix test would be shorter still. I reject it because it would also catch any other row whose name ends that way, and such a row keeps the default editor today. Choosing by property type has the same flaw: it could change which rows are affected. The editor itself stays an instance field. Sharing one repository item between several open forms would tie their grids together, which is a behavior question rather than a cleanup.

Matching has to stay exact. `Contains` on the array compares strings with default equality, and a `HashSet<string>` built without a comparer does the same, so case still matters. For a row named `FillColor`, the present lines find the name and assign `m_rpoColor`, and the new lines do the same. For `fillcolor`, both return false and `e.RepositoryItem` is left alone. A null row name also gives false in both versions rather than an exception. `ShowSystemColors` is now set before the constructor body runs instead of at its end. That should make no difference, because the handler hands the editor over only when the grid asks for a cell editor, which probably happens once layers have been assigned.

The caller creates the form with the parameterless constructor and then sets `Layers`, so it needs no change. The main risk is losing or mistyping a name while moving the list, because a wrong entry would silently fall back to the default editor. A test should therefore pin down that all 15 names receive the color editor, that a differently cased name and an unrelated one do not, and that the editor has `ShowSystemColors` set to false.

@@ -18,22 +18,35 @@
 		private DevExpress.XtraVerticalGrid.PropertyDescriptionControl m_pDesc;
 		private DevExpress.XtraEditors.SplitContainerControl m_split;
 
-		private RepositoryItemSVUColorEdit m_rpoColor = new RepositoryItemSVUColorEdit();
+		private readonly RepositoryItemSVUColorEdit m_rpoColor = new RepositoryItemSVUColorEdit
+		{
+			ShowSystemColors = false,
+		};
 		/// <summary>
 		/// Rows whose name matches one of these exactly, case included, are edited with m_rpoColor.
 		/// </summary>
-		private string[] m_propNamesOfTypeColor = new string[]
-		{ 
-			"FillColor", "OutlineColor", "BorderColor", "LabelColor", "LabelOutlineColor",
-			"PointColor", "LineColor", "FillPatternColor", "PointOutlineColor", "LineOutlineColor", "FillPolygonPatternColor", 
-			"TopBandTextColor", "BottomBandTextColor", "LabelGridColor", "ChartLineColor",
+		private static readonly HashSet<string> s_propNamesOfTypeColor = new HashSet<string>
+		{
+			"FillColor",
+			"OutlineColor",
+			"BorderColor",
+			"LabelColor",
+			"LabelOutlineColor",
+			"PointColor",
+			"LineColor",
+			"FillPatternColor",
+			"PointOutlineColor",
+			"LineOutlineColor",
+			"FillPolygonPatternColor",
+			"TopBandTextColor",
+			"BottomBandTextColor",
+			"LabelGridColor",
+			"ChartLineColor",
 		};
 
 		public frmLayerMultiProperties()
 		{
 			InitializeComponent();
-
-			m_rpoColor.ShowSystemColors = false;
 		}
 		/// <summary>
 		/// The setter copies the list into an array for the grid, and the getter returns the grid's
@@ -56,7 +69,7 @@
 		/// </summary>
 		private void m_pGrid_CustomRecordCellEdit(object sender, GetCustomRowCellEditEventArgs e)
 		{
-			if (m_propNamesOfTypeColor.Contains(e.Row.Name))
+			if (s_propNamesOfTypeColor.Contains(e.Row.Name))
 			{
 				e.RepositoryItem = m_rpoColor;
 			}
